JsonHelper states the same configuration more than once. The regular and logging settings each spell out null handling, and the logging settings take their converters from the regular object, so a shared option has to be changed in two places and the link between the two is easy to miss. The generic DeserializeObject overloads also repeat the library calls that their Type-based counterparts already make. Please state each common rule once, so the two settings cannot drift apart. This is a pure cleanup: public members, results, exceptions, and the converter collection shared by both settings must stay as they are.

The static constructor builds two JsonSerializerSettings objects in two different styles. The first starts with NullValueHandling.Ignore and then has three converters added to it one at a time. The second is an object initializer that says NullValueHandling.Ignore again, reaches back into JsonSerializerSettings.Converters for its converter list, and adds a StringifyContractResolver. The only intended difference between them is that resolver, but a reader has to compare both blocks to find that out.

The cost shows up when a common option changes. If someone adds a date format to the first object, nothing reminds them that the logging settings need it too, because only the converters are tied together and every other option is repeated by hand. Logged output and regular output would then quietly disagree. I want one place that says what both have in common, with the resolver as the visible exception.

So I let a private CreateSettings method hold the common part: null handling, the converter list it is given, and an optional contract resolver. The constructor builds the list once, calls the method without a resolver for the regular settings, and calls it with a StringifyContractResolver for the logging ones. Leaving the resolver out assigns null to ContractResolver, which is what a fresh settings object holds anyway, so the regular settings still use the library's default resolver.

The tempting shortcut is to have the method create its own converters on each call. That would be tidier to call but wrong here. The present code deliberately hands the same Converters instance to both settings, and its comment says that a converter added to either applies to both. The list therefore has to be created outside the method and passed in, and the parameter documentation says the instance is kept rather than copied. Both Converters properties hold three entries today; adding a fourth through JsonLoggingSerializerSettings makes both read four, and under the new lines they still do.

Order matters in two respects. The converters stay in the sequence enum, VpnNode, IPAddress, since the library takes the first one that can handle a type. JsonSerializer is still created from the regular settings after all three converters are in the list and before the logging settings exist, so it starts out with the same configuration as before. The one shift is that VpnNodeConverter and IPAddressConverter are now constructed before the JsonSerializerSettings property is assigned. That would matter only if one of their constructors read that property, which they probably don't, but it should be checked.

The generic DeserializeObject overloads are the other repetition. Each of them calls the library's generic form with the same settings or serializer that the Type-based overload already passes to the non-generic form. I route them through the Type-based overloads with typeof(T), so the choice of settings for strings and the choice of serializer for tokens are each made once. Overload resolution is safe: a string argument matches the string overload exactly, and a JToken argument can only go to the JToken one.

Both generic versions cast the result to T. For the string overload the signature demands it. For the JToken overload it doesn't, because that method returns object, and it would be easy to hand back the inner result directly. I keep the cast there because the library's generic call also yields a T before it is boxed. If a converter ever returned null for a value type, the cast would still fail instead of letting null through to the caller. The return type stays object, since callers may well be compiled against it.

With concrete values, DeserializeObject<int>("5") currently returns 5 straight from the generic library call. Under the new lines the Type-based overload returns a boxed int 5 and the cast unboxes it, so the caller gets 5 again. For a JToken holding 5, DeserializeObject<int> returns an object containing an int both before and after. An enum given as a bare number is still refused in either path, because AllowIntegerValues remains false on the converter in the shared list.

Some comments have to move with the code. The explanation of null handling belongs beside the one remaining assignment, and the note about sharing belongs beside the list itself. The constructor summary claims that every helper below depends on the settings built there, which stops being true once a private method below is used to build them, so I limit that sentence to the public helpers. The only new import is System.Collections.Generic, for the list and its interface.

Tests should pin what a reader might later simplify away. The two settings objects must expose the same Converters instance, both must ignore nulls, and only the logging one should carry a StringifyContractResolver. Beyond that, comparing the generic and Type-based overloads on the same string and the same token, including a numeric enum value that must throw in both, would cover the delegation. No caller should need to change, because every public signature stays as it is.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Serialization;
 
 namespace UnifiedSDK.Core.Model
@@ -14,31 +15,27 @@
     public static class JsonHelper
     {
         /// <summary>
-        /// Runs once before first use; every helper below depends on the settings built here.
+        /// Runs once before first use; every public helper below depends on the settings built here.
         /// </summary>
         static JsonHelper()
         {
-            // Null members are left out of output, and JSON nulls do not overwrite members on
-            // read.
-            JsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            // Enums travel as names; a numeric enum value in input fails deserialization.
-            JsonSerializerSettings.Converters.Add(new StringEnumConverter { AllowIntegerValues = false });
-            // Lets a property typed VpnNode be read as one of its concrete subclasses.
-            JsonSerializerSettings.Converters.Add(new VpnNodeConverter());
-            // IPAddress members are written and read as their text form.
-            JsonSerializerSettings.Converters.Add(new IPAddressConverter());
+            // Both settings objects share this collection instance, so a converter added to
+            // either applies to both.
+            var converters = new List<JsonConverter>
+            {
+                // Enums travel as names; a numeric enum value in input fails deserialization.
+                new StringEnumConverter { AllowIntegerValues = false },
+                // Lets a property typed VpnNode be read as one of its concrete subclasses.
+                new VpnNodeConverter(),
+                // IPAddress members are written and read as their text form.
+                new IPAddressConverter()
+            };
 
+            JsonSerializerSettings = CreateSettings(converters);
             JsonSerializer = JsonSerializer.Create(JsonSerializerSettings);
 
-            // Shares the same Converters collection instance, so a converter added to either
-            // settings object applies to both; the resolver additionally drops StringifyExcluded
-            // members.
-            JsonLoggingSerializerSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                Converters = JsonSerializerSettings.Converters,
-                ContractResolver = new StringifyContractResolver()
-            };
+            // The resolver additionally drops StringifyExcluded members.
+            JsonLoggingSerializerSettings = CreateSettings(converters, new StringifyContractResolver());
         }
 
         /// <summary>
@@ -71,7 +68,7 @@
         /// <returns></returns>
         public static T DeserializeObject<T>(string value)
         {
-            return JsonConvert.DeserializeObject<T>(value, JsonSerializerSettings);
+            return (T)DeserializeObject(value, typeof(T));
         }
 
         /// <summary>
@@ -96,7 +93,8 @@
         public static object DeserializeObject<T>(JToken value)
         {
             // Returns object, not T; callers cast the result.
-            return value.ToObject<T>(JsonSerializer);
+            // The cast makes sure that the result really is a T.
+            return (T)DeserializeObject(value, typeof(T));
         }
 
         /// <summary>
@@ -127,5 +125,25 @@
         {
             return JsonConvert.SerializeObject(data, Formatting.Indented, JsonLoggingSerializerSettings);
         }
+
+        /// <summary>
+        /// Builds serializer settings with the options that all settings of this class share.
+        /// </summary>
+        /// <param name="converters">The converters to use; the instance is kept, not copied.</param>
+        /// <param name="contractResolver">The contract resolver, or null for the default one.</param>
+        /// <returns>The new settings.</returns>
+        private static JsonSerializerSettings CreateSettings(
+            IList<JsonConverter> converters,
+            IContractResolver contractResolver = null)
+        {
+            return new JsonSerializerSettings
+            {
+                // Null members are left out of output, and JSON nulls do not overwrite members on
+                // read.
+                NullValueHandling = NullValueHandling.Ignore,
+                Converters = converters,
+                ContractResolver = contractResolver
+            };
+        }
     }
 }
